When a webcast delivery request fails, the log holds only the exception text. Nobody can tell which date range was asked for, which one was queried, whether a user object arrived, or which ids a delete named. A delete for which the DAO hands back -1 leaves no error entry at all, and the sent-webcast action is logged as "GetSentEmails", so its entries look like email traffic. Error entries should carry the request's own details, a -1 delete should be logged, and the sent action should appear under its own name. Responses to clients must stay as they are.

All three list actions and the delete action handle a failure the same way: the catch block calls logger.Error with className, methodName and ex.ToString(), then builds an InternalServerError response. The entry says where the code broke and what was thrown, but nothing about the request that broke it. For actions whose whole input is a date range and a user object, or a string of ids, that input is the first thing I need in order to reproduce the failure.

The dates matter more than usual here because the DAO does not get what the client sent. Each list call passes startDate.Date and endDate.Date, so the time of day is dropped before the query. If someone compares a failed request with the rows they expected, the received range and the queried range can differ, and the log currently shows neither. I want both in the entry, so that the truncation is visible without reading the code.

Take a pending request with a start of 2024-03-01, an end of 2024-03-05 at 15:30 and no body, and suppose the DAO throws because of the null user. Today the entry is just the exception text. With the new lines it opens with "Request: received 2024-03-01T00:00:00 to 2024-03-05T15:30:00, queried 2024-03-01T00:00:00 to 2024-03-05T00:00:00, user object missing", and the same exception text follows on the next line.

Delete has a similar gap and a second one besides. If the posted JSON is an object with "ids" instead of "idsToDelete", the indexer gives null and ToObject fails with a NullReferenceException, and the log cannot say that the property was absent. The new entry begins "Request: idsToDelete property missing". The second gap is a DAO result of -1: no exception is raised, the action returns Ok(returnValue), and no error is written at that point. I take -1 to be the DAO's failure value; that is probably right but worth confirming in the DAO.

For that case I write an error entry straight after the DAO call and leave the result alone. With idsToDelete set to "12,15" and a DAO result of -1, today this block logs nothing; afterwards it logs "DAO returned -1. Request: idsToDelete "12,15"". The client still receives -1 in a 200 response. Turning it into a 500 would be tempting, but clients may already check for the number, and this work is about the log only. I compare with exactly -1, because I do not know what other negative results would mean, if there are any.

A missing user object has two quite different causes: the client sent nothing, or it sent JSON that could not be read. Web API does not throw in the second case; it records the problem in ModelState and hands the action a null. These actions never look at ModelState on the failure path, so the real cause is lost and a later null reference takes the blame. I therefore append any recorded binding errors to the request line. For a broken body that would probably read "; binding error in userObject (JsonReaderException)", possibly with a path after the parameter name.

I log the key and the exception type for a binding error, not the exception's message. A JSON reader message can quote a piece of what was posted, and a user object may well hold things that do not belong in a log. The key already says where reading failed, so little is lost. For the same reason the user object is reported only as present or missing. Its id would be handy, but I would rather not lean on a member of KSUser that these lines do not use. Validation errors carry no exception, so for those the error message is used.

As for the shape, I considered writing the text inline in each catch block. The three list actions share the same parameters, so the same long format string would appear three times and soon drift apart. One private method for the list actions, one for delete and one for the binding errors keep each catch block to a single logger call. They are private, so Web API does not treat them as actions. I also considered logging the request on every call, successful ones included, but the only logger call I can see at hand that takes a message text is for errors, and filing normal traffic as errors would only make noise.

The new methods run inside catch blocks, so they must not throw themselves; if one did, its exception would replace the intended response. That is why the delete description checks for a null JObject and then for a null token before it formats anything, and why the user object is only compared with null. The dates are value types and use the "s" format, which does not depend on the server culture. The ids are written as JSON, so quotes and line breaks in the value stay escaped and the request stays on one line.

The sent action sets methodName to "GetSentEmails", and a comment above it admits the mismatch. Anyone filtering the log for the webcast action misses its entries, and anyone filtering for email finds ones that are not about email. I set it to "GetSentWebcast", matching the action, and drop the comment, which would otherwise be false. Any saved log search that relies on the old name for this action needs updating; that is the one visible cost.

I leave the response construction as it stands, including string.Format(ex.Message). That call can itself fail when a message contains braces, but by then the error entry has been written, and changing it would change what clients receive. The order also stays: log first, then build the response, then throw.

A test should use a DAO that throws and pin down that the logged text contains both ranges and the original exception text, with an end time other than midnight so that the two ranges differ. For delete it should cover a null body, a missing property and a DAO result of -1, checking in the last case that one error is logged and -1 is still returned. Because the constructor builds the DAO itself, this probably needs an integration setup or some way to substitute it, so I would not make that part of this change.

@@ -59,7 +59,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(className, methodName, ex.ToString());
+                logger.Error(className, methodName,
+                    DescribeListRequest(userObject, startDate, endDate) + Environment.NewLine + ex.ToString());
                 var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 {
                     Content = new StringContent(string.Format(ex.Message))
@@ -78,8 +79,7 @@
         [HttpPost]
         public IHttpActionResult GetSentWebcast([FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromBody] KSUser userObject)
         {
-            // The log records this action under "GetSentEmails", not under its own name.
-            string methodName = "GetSentEmails";
+            string methodName = "GetSentWebcast";
             logger.EntryMessage(className, methodName);
             List<KSOutWebcast> details = new List<KSOutWebcast>();
 
@@ -91,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(className, methodName, ex.ToString());
+                logger.Error(className, methodName,
+                    DescribeListRequest(userObject, startDate, endDate) + Environment.NewLine + ex.ToString());
                 var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 {
                     Content = new StringContent(string.Format(ex.Message))
@@ -123,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(className, methodName, ex.ToString());
+                logger.Error(className, methodName,
+                    DescribeListRequest(userObject, startDate, endDate) + Environment.NewLine + ex.ToString());
                 var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 {
                     Content = new StringContent(string.Format(ex.Message))
@@ -155,10 +157,17 @@
                 // becomes a 500.
                 String idsToDeleteString = idsToDelete["idsToDelete"].ToObject<string>();
                 returnValue = _dao.DeleteWebcastDeliveryRecords(idsToDeleteString);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, methodName, ex.ToString());
+                // The client still gets -1 in a 200 response, so the log is the only place where
+                // the server side records this failure.
+                if (returnValue == -1)
+                {
+                    logger.Error(className, methodName, "DAO returned -1. " + DescribeDeleteRequest(idsToDelete));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(className, methodName,
+                    DescribeDeleteRequest(idsToDelete) + Environment.NewLine + ex.ToString());
                 var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError)
                 {
                     Content = new StringContent(String.Format(ex.Message))
@@ -174,5 +183,55 @@
             return Ok(returnValue);
         }
 
+        /// <summary>
+        /// Request line for the error entries of the three list actions: the range as received,
+        /// the range the DAO is asked for, and whether a user object arrived.
+        /// </summary>
+        private string DescribeListRequest(KSUser userObject, DateTime startDate, DateTime endDate)
+        {
+            // The "s" format does not depend on the server culture.
+            return string.Format("Request: received {0:s} to {1:s}, queried {2:s} to {3:s}, user object {4}{5}",
+                startDate, endDate, startDate.Date, endDate.Date,
+                userObject == null ? "missing" : "present",
+                DescribeBindingErrors());
+        }
+
+        /// <summary>
+        /// Request line for the error entries of the delete action. Runs inside a catch block, so
+        /// it accepts a missing body and a missing property.
+        /// </summary>
+        private string DescribeDeleteRequest(JObject idsToDelete)
+        {
+            string ids = "body missing";
+            if (idsToDelete != null)
+            {
+                JToken token = idsToDelete["idsToDelete"];
+                // Written as JSON, so line breaks in the value stay escaped.
+                ids = token == null ? "property missing" : token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return "Request: idsToDelete " + ids + DescribeBindingErrors();
+        }
+
+        /// <summary>
+        /// Web API hands the action a null when it cannot read the body and records the reason in
+        /// ModelState. Returns those reasons, or an empty string if there are none.
+        /// </summary>
+        private string DescribeBindingErrors()
+        {
+            string text = string.Empty;
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Only the exception type, because its message can quote the posted body.
+                    string reason = error.Exception == null ? error.ErrorMessage : error.Exception.GetType().Name;
+                    text += "; binding error in " + entry.Key + " (" + reason + ")";
+                }
+            }
+
+            return text;
+        }
+
     }
 }
